List items hold back the base press handling until the left button comes up, but on release they run it without checking that a press took place. Pressing on one item, sliding to another and releasing there makes the second item act as if it were clicked. So does a release whose press the item never received, or whose press has already ended by the mouse leaving or the item being given different data. A release should count as a click only for a press that the same item received and still holds. Ordinary clicks must work as before.

The item deliberately splits a click in two. On left button down it only sets IsPressed and does not call the base, and on left button up it clears IsPressed and then calls base.OnMouseLeftButtonDown followed by base.OnMouseLeftButtonUp. That gives a list that selects on release instead of on press, which is a reasonable thing to want. The weakness is that the second half never looks at the first: the release handler replays a press every time it runs, whether or not there was one.

WPF delivers a button up to whatever element is under the pointer, unless something has captured the mouse. Because the base press handling is postponed, nothing in this item's own down handler takes capture, so the release can easily land on a different item from the press. That is what makes the unconditional replay matter in practice and not just in theory.

Take two items, A and B. The user presses on A, slides to B and releases. Today A goes to IsPressed true, then OnMouseLeave puts it back to false. B has IsPressed false throughout, yet its release handler calls base.OnMouseLeftButtonDown, so B is probably selected and focused although it never looked pressed. With the new check, B holds no press, so the base press call is skipped and only base.OnMouseLeftButtonUp runs. A gets no release at all, and its press is already cancelled.

The second input is one item only: press on A, leave it, come back with the button still down, release. Today IsPressed goes true, then false on leave, stays false on return, and the release still replays the press. The visual state says the press is over while the behaviour says it is not. I make the behaviour follow the visual state, so leaving the item cancels the press for good. Re-arming on return, as a button does, would be the other consistent choice, but it would make IsPressed turn true from a new place, and subclasses hear about that through their hook. Cancelling keeps the existing meaning of the leave handler.

The obvious cheap guard is to test IsPressed itself in the release handler. I decide against it because IsPressed is not purely a record of the press. It has a protected setter, so a subclass can change it for its own reasons, and OnMouseDoubleClick clears it while the second press of the double click may still be waiting for its release. Whether that clearing comes before or after the down handler depends on the order in which WPF runs its own handlers, and I do not want selection to rest on that. A private flag, _hasHeldPress, set only in the down handler, says exactly what the release needs to know.

The release handler copies the flag into a local and clears it before touching IsPressed. Changing IsPressed calls the virtual hook, and the base press can trigger selection handlers, so either could lead to code that reaches back into this item. By then the flag is already settled, and one press can be replayed only once. For a plain click the order of calls is what it is now: IsPressed false, base press, base release.

A data change in the middle of a press is the less obvious case. When a list replaces an entry in place, WPF can keep the same container and give it the new data, and the pointer never leaves it. The user then presses on one record and the release selects another. The video view takes its record from ListItemData on the item, so that would probably mean acting on a record the user did not press. Cancelling the held press when the data context changes closes this. The price is that a refresh swapping in a newer copy of the same entry also drops the click. I accept that, since this class has no way to tell a refreshed copy from a different entry, and clicking again costs little.

In the data context handler I cancel only if a press is actually held. That handler runs whenever a container is given its data, and writing IsPressed there unconditionally would put a local value on items nobody has touched and would override a value set by a subclass. The leave handler already clears IsPressed every time, so there the cancellation stays unconditional.

Double clicks need a little thought. If the second press reaches the down handler, it is held and replayed on release just as now, and clearing IsPressed in OnMouseDoubleClick does not interfere. If something marks the double click handled, WPF probably does not call the down handler for the second press, and then the second release no longer replays a press. That follows from the rule, because the item never received that press, and the first click has normally selected the item already. The same holds when a control inside the item handles the down but lets the up through.

One more difference is noticeable to code outside the item. The base press handling probably marks the event arguments as handled, so today a stray release is swallowed at the item. Without the replay, such a release can carry on to handlers further up the tree. Any mouse-up handler on a parent that treats every event as a click on an item still has to be checked, though it is already exposed to releases over empty areas of the list.

Nothing public changes shape: IsPressed, its hook and ListItemData keep their signatures, and creating or casting these items works as it does today. The comments that describe when the state is cleared, and who clears it, have to mention the data change as well, otherwise they become false.

Tests should pin down a plain click selecting exactly once, on release and not on press. They should also cover press on one item with release on another, press followed by leave, return and release, and a data context swapped between down and up, with no selection from the release in all three. A final case should confirm that the second click of an unhandled double click still reaches the base.

@@ -1,7 +1,9 @@
 /*
  * A list view item that exposes an IsPressed state, set on left button down and cleared on button
- * up, mouse leave or double click. Subclasses are notified through a virtual hook. The base press
- * handling is held back until release, so the base sees the press only at button up. The item also
+ * up, mouse leave, double click or a change of data context during a press. Subclasses are notified
+ * through a virtual hook. The base press handling is held back until release, so the base sees the
+ * press only at button up, and only if this item received that press and still holds it. A mouse
+ * leave or a change of data context cancels a held press. The item also
  * remembers the last ObrinixRecord data context in ListItemData. Once after its parent
  * OBRINIXListView sets FromSetDefaultFocus, it swallows a keyboard focus event.
  */
@@ -70,7 +72,7 @@
         {
             get { return (bool)GetValue(IsPressedProperty); }
             // The protected setter means only this class and its subclasses change the state,
-            // through the mouse overrides below.
+            // through the mouse overrides below or when the data context changes during a press.
             protected set { SetValue(IsPressedProperty, value); }
         }
 
@@ -88,34 +90,71 @@
         }
 
         /// <summary>
+        /// True from a left button down that this item received until the press is passed to the
+        /// base on button up or is cancelled. Kept apart from IsPressed, which a double click
+        /// clears and a subclass can set, so that neither decides whether the base gets the press.
+        /// </summary>
+        private bool _hasHeldPress;
+
+        /// <summary>
         /// Base is not called here, so ListViewItem's own press handling waits for button up.
+        /// The press is marked as held, which is what allows button up to pass it on.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            _hasHeldPress = true;
             IsPressed = true;
         }
 
+        /// <summary>
+        /// Passes the held press to the base, followed by the release. A release without a held
+        /// press, such as one that began on another item, reaches the base as a release only.
+        /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // The flag is settled before any hook or base handling runs, so that one press is
+            // never passed on twice.
+            bool passPressToBase = _hasHeldPress;
+            _hasHeldPress = false;
+
             IsPressed = false;
 
-            // IsPressed send there if user use OnMouseLeftButtonDown -> OnMouseLeftButtonUp
-            base.OnMouseLeftButtonDown(e);
+            if (passPressToBase)
+            {
+                base.OnMouseLeftButtonDown(e);
+            }
+
             base.OnMouseLeftButtonUp(e);
         }
 
+        /// <summary>
+        /// Ends the pressed state and forgets the held press, so that a later button up over this
+        /// item does not count as a click.
+        /// </summary>
+        private void CancelPress()
+        {
+            _hasHeldPress = false;
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Leaving the item cancels the press for good; coming back with the button still down
+        /// does not restore it.
+        /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            CancelPress();
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            // A double click also ends the pressed state before the base raises its handling.
+            // A held press is left alone: if the second press reached this item, button up still
+            // has to pass it to the base.
             IsPressed = false;
 
-            base.OnMouseLeave(e);
-        }
-
-        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
-        {
-            // A double click also ends the pressed state before the base raises its handling.
-            IsPressed = false;
-
             base.OnMouseDoubleClick(e);
         }
 
@@ -140,10 +179,18 @@
         }
 
         /// <summary>
-        /// finish Datacontext
+        /// Cancels a press held for the previous data and remembers the new record.
         /// </summary>
         private void ListviewItemWithIsPressed_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The list can give this item other data while the button is down. The press was meant
+            // for the old data, so the release must not select the new. Without a held press
+            // IsPressed is not touched.
+            if (_hasHeldPress)
+            {
+                CancelPress();
+            }
+
             // Only ObrinixRecord values are kept; any other new data context, including null,
             // leaves the previous value in place.
             if (e.NewValue is ObrinixRecord)
